Resolving a group of laboratory names to ids, as happens when an order's results name several performing labs, has to be done one name at a time. Each name the table lacks goes through Insert, and every such call refreshes the whole Laboratories list and clears its cache key again. Callers should be able to hand over a set of names and get back the id for each, with missing laboratories added and the list refreshed at most once, even if the work fails partway. Repeated names should be resolved once and blank names left out. Insert and Update must behave as they do today.

Insert does three things in a row: it executes the INSERT, calls Client.DataSetCaching.Update("Laboratories"), and clears the Laboratories key through Client.CacheClient if there is one. For a single new laboratory that is right, because the cached list must not lag behind the table. The cost shows up when several names arrive together. The only way to turn a name into an id is GetIdByLaboratory, and the only way to add a missing one is Insert, so the refresh is tied to every row and not to the batch as a whole.

That pattern is really in use. The HL7 results code calls GetIdByLaboratory with a performing lab name and also calls Insert with the same name, and it does so for three different sources of the name. It probably inserts only when the lookup comes back without an id. The look-up-then-add rule therefore belongs to this class's own job, and a batch form of it here gives callers one place to ask.

Take the names "North Lab", "West Lab" and "North Lab", with neither laboratory in the table. Following the present pattern, a caller makes three lookups and two inserts, and the two inserts refresh the data set twice and clear the cache key twice. The first of those refreshes is wasted, since the list changes again straight away. With the new method the same input makes two lookups and two inserts, then one refresh and one clear. If the inserts return 41 and 42, the result maps "North Lab" to 41 and "West Lab" to 42.

The obvious shortcut is a loop inside this class that calls Insert, but that keeps the repeated refresh, which is the thing I want gone. A flag on Insert to suppress the refresh would work, but it would let any caller leave the cached list stale by accident. I prefer to split Insert into its two halves: a private InsertRow that only writes, and a private RefreshList that holds both cache steps. Insert then calls one after the other and returns the same id as before. Update also uses RefreshList after its own statement, so the pair of calls exists once and cannot drift apart between the three writers.

I also considered fetching all ids with one query over the whole set of names. That would need a statement with a variable number of parameters and a way to read several rows back, and it would match returned names to requested ones in C# instead of in the database. Keeping GetIdByLaboratory per name means the batch finds exactly what a single lookup finds. The lookups are not the part that repeats needless work for the whole list, so I leave them alone.

Order matters inside the loop. GetIdByLaboratory goes to the table directly and not to the cached list, so it sees rows added a moment earlier in the same batch even though the refresh has not run yet. If the database compares names without regard to case, which is probable but depends on the column's collation, "West Lab" followed by "WEST LAB" adds one row and both spellings get its id. The result dictionary compares keys exactly, so each spelling the caller passed can be used to read its id back.

Failure partway needs care. If the third name throws, the rows for the first two may already be written, and skipping the refresh would leave the cached list behind the table. I put the refresh in a finally block, guarded by a flag that is set only after a row is really inserted. A batch whose names all exist already therefore touches neither cache, and a failed batch still refreshes for what it wrote before the exception travels on to the caller.

Two smaller choices: a blank or null name identifies no laboratory, so it is skipped and has no entry in the result, while Insert itself keeps accepting whatever it is given. I treat an id of zero or less as not found. That rests on GetValue<int> giving zero when no row matches, which the look-up-then-insert callers probably rely on too, but it should be checked. The method sits on the concrete class, which is the type the client's Laboratories property exposes; the interface stays as it is, so other implementers are not forced to change.

Tests should pin down the example above, counting one data set update and one cache clear for two inserts. They should also cover a batch of known names that refreshes nothing, a blank name that is missing from the result, and an insert that throws after an earlier one succeeded, where the refresh still happens. A check that Insert and Update each still refresh once, including with a null CacheClient, guards the split.

@@ -3,7 +3,8 @@
  * from the client. Insert and Update each run their statement first. They then refresh that named
  * data set and clear the Laboratories key in the optional cache client, so later reads don't show
  * the list as it was before the write. GetIdByLaboratory skips that cached list and queries the
- * table directly by name.
+ * table directly by name. GetOrInsertIds turns a set of names into ids, adding the laboratories
+ * the table lacks, and does the refresh and clear once at the end instead of once per new row.
  */
 using MySql.Data.MySqlClient;
 using JaltaLio.DataAccess;
@@ -23,6 +24,14 @@
         public int Insert(
             string strLaboratory)
         {
+            int nLaboratoryID = InsertRow(strLaboratory);
+            RefreshList();
+            return nLaboratoryID;
+        }
+
+        // Writes the row only; the caller must follow up with RefreshList.
+        private int InsertRow(string strLaboratory)
+        {
             const string strProc = "INSERT INTO Laboratories (Laboratory) VALUES (?Laboratory)";
 
             Dictionary<string, object> parameters = new Dictionary<string, object>
@@ -30,12 +39,15 @@
                 {"?Laboratory", strLaboratory },
             };
 
-            int nLaboratoryID = Client.Execute(strProc, parameters);
-            // Both cache steps come after Execute so they see the new row; CacheClient may be
+            return Client.Execute(strProc, parameters);
+        }
+
+        private void RefreshList()
+        {
+            // Call this after the write so both cache steps see the new data; CacheClient may be
             // null, and the ?. skips the clear in that case.
             Client.DataSetCaching.Update("Laboratories");
             Client.CacheClient?.ClearCache("Laboratories");
-            return nLaboratoryID;
         }
 
         public void Update(
@@ -56,8 +68,7 @@
             };
 
             Client.Execute(strProc, parameters);
-            Client.DataSetCaching.Update("Laboratories");
-            Client.CacheClient?.ClearCache("Laboratories");
+            RefreshList();
         }
 
         public int GetIdByLaboratory(string strLabName)
@@ -72,5 +83,38 @@
             return Client.GetValue<int>(strProc, parameters);
         }
 
+        public Dictionary<string, int> GetOrInsertIds(IEnumerable<string> laboratories)
+        {
+            Dictionary<string, int> ids = new Dictionary<string, int>();
+            bool inserted = false;
+
+            try
+            {
+                foreach (string strLaboratory in laboratories)
+                {
+                    if (string.IsNullOrWhiteSpace(strLaboratory) || ids.ContainsKey(strLaboratory))
+                        continue;
+
+                    // The lookup reads the table, so it also finds rows added earlier in this loop.
+                    int nLaboratoryID = GetIdByLaboratory(strLaboratory);
+                    if (nLaboratoryID <= 0)
+                    {
+                        nLaboratoryID = InsertRow(strLaboratory);
+                        inserted = true;
+                    }
+
+                    ids.Add(strLaboratory, nLaboratoryID);
+                }
+            }
+            finally
+            {
+                // Rows written before a failure stay in the table, so the list must show them.
+                if (inserted)
+                    RefreshList();
+            }
+
+            return ids;
+        }
+
     }
 }
